A script can only point the shop item cost source at a cost by holding that cost's unique ID as text. A script that just wants the first cost of the third item in the open shop has no direct way to say so, and such text is silently ignored.

Let the source variable also hold a zero-based position written as item:cost, for example 2:0, for both variable and switch output. Unique IDs must keep working as they do now, and text that leads to no cost must still leave the output untouched.

Both SetVariable and SetSwitch read a text from the variable at SourceIndex and accept it only if Guid.TryParse succeeds. The parsed ID goes to GetByUniqueID, which by the header comment searches every shop item's cost list. So the one thing a script can say is "the cost with exactly this ID". There is no way to say "the second cost of the first item", although that is how someone laying out a shop screen thinks about it.

The cause is the combined condition in front of the lookup. It merges two questions, whether there is any text and whether that text is a GUID, and a no to either skips everything. A position fails the second question and is treated just like a missing variable. Nothing tells the script author that the text was understood as nothing, because the output simply keeps its old value.

I want a second accepted form of the same text: two numbers joined by a colon, the first picking an item of the open shop and the second picking a cost of that item. Both count from zero, matching the list indexers they feed. A colon is a safe separator because none of the GUID formats that Guid.TryParse accepts contains one, so no text can be valid in both forms.

An alternative the class seems to offer is parameterIndex, a VariableOrValue field that already sits among the fields. Giving it a meaning here would be risky: saved data probably carries a value for it already, and existing scripts could start resolving differently. What else reads it would also have to be checked. Reading the position from the text leaves that field alone, and only text that resolves to nothing today gains a meaning.

A separate mode setting, choosing between ID and position, is the other obvious route. It would add something to the stored form of the data source and probably need a control in whatever edits it. Since the two text forms cannot be confused, the setting would only repeat what the text already says, and it would create a new mistake: the right text under the wrong mode. I leave it out.

The two public methods currently hold the same parsing condition and the same cast. Adding a second form to each would double that duplication and invite the variable and switch outputs to drift apart. I therefore put the interpretation in one private method, FindCost, which takes the text and returns a cost or null. The callers keep their null test on the text and their null test on the cost, so the switch blocks underneath need no change.

FindCost tries the GUID first. If the text parses as one, the result of GetByUniqueID is final, even when it is null. An ID that belongs to another shop must not fall through to some other reading. The as cast moves there together with its comment, and it still yields null if the lookup returns another type. For every text that is a GUID, the path is the one taken today.

Take the text "0:1" with a shop open whose first item has two costs. At present Guid.TryParse returns false, the body is skipped, and a variable holding 7 still holds 7 afterwards. With the new code the text splits into "0" and "1", GetByPosition returns the second cost of the first item, and the method goes on to the same non-null branch that a matching ID reaches. A switch fed from the same text follows the same route.

Now take "0:5" against the same shop. Today it is ignored because it is no GUID. Under the new code it parses, but 5 is not below the cost count of 2, so GetByPosition returns null and the output stays as it was. That agrees with the existing rule for an ID that matches nothing. It also means a script walking through positions should put a marker value in its output before each read, so that it can notice the end.

The bounds need care when no shop is open. A lifted comparison against a null count is always false in C#, so a check written as "index at or above the count" would let every index through and then dereference a missing shop. I test the item list for null on its own first and compare plain integers only after that. The cost list of an item is used without a null test; the present search probably relies on the same thing, which is worth confirming.

Parsing is deliberately narrow. I allow white space around each number, since scripts may well build the text by joining pieces, but no sign, no thousands separator and no decimals. With signs ruled out, a successful parse is never negative, so only the upper bounds need checking. Invariant culture keeps the reading independent of the player's regional settings. A number too large for an int makes int.TryParse return false, which ends in the same untouched output.

Exactly two parts are required. A lone "2" could be taken to mean the first cost of item 2, but it could just as well be a stray number left in the variable, and guessing would overwrite an output that is left alone today. "0:1:2", ":1" and the empty string are refused for the same reason. The empty string is not null, so it does reach FindCost, fails both forms and comes back as null.

The header comment has to change with the behaviour, because it says the text is a unique ID and that anything which is not a GUID is ignored. The new wording describes both forms and gives an example. It also warns that a position depends on the order of the open shop: "2:0" can mean a different cost in the next shop, whereas an ID keeps naming the same entry. Anything stored for longer than one visit should hold the ID.

Tests should pin both sides. A matching GUID, an unknown GUID and missing text must behave as they do now for a variable and for a switch. "0:0" and a position in a later item must resolve to the same cost object as that cost's own ID. An item index equal to the item count, a cost index equal to the cost count, "-1:0", "0:1:2" and a lone "2" must leave a preset output alone, and so must "0:0" while no shop is open, without throwing. One case with spaces, "1 : 0", settles the white space rule.

@@ -1,8 +1,12 @@
 /*
  * Resolves one cost entry of an item in the currently open shop and exposes its fields to scripts.
- * The entry's unique ID is read as text from the variable at SourceIndex, taken from the local set
- * when IsLocal is true and the global set otherwise. GetByUniqueID then searches every shop item's
- * cost list for that ID. If the text is missing, is not a GUID or matches no cost, SetVariable and
+ * The entry is named by the text of the variable at SourceIndex, taken from the local set when
+ * IsLocal is true and the global set otherwise. The text takes one of two forms:
+ *   - the unique ID of the cost, which GetByUniqueID looks for in every shop item's cost list;
+ *   - an "item:cost" position such as "2:0", both numbers counted from zero, the first into the
+ *     items of the open shop and the second into the cost list of that item.
+ * A position depends on the order of the open shop, so a reference that is kept for longer should
+ * be a unique ID. If the text is missing, has neither form or leads to no cost, SetVariable and
  * SetSwitch leave their output untouched.
  */
 using BELTEZA.Game.RPGCore.Agents;
@@ -14,6 +18,7 @@
 using BELTEZA.Game.Shared.Models.Scripts;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace BELTEZA.Game.RPGCore.Models.DataSources
 {
@@ -22,6 +27,12 @@
 	{
 		#region Fields 
 
+		// No GUID format contains a colon, so a position can never be mistaken for a unique ID.
+		private const char PositionSeparator = ':';
+
+		// Signs are not allowed, so a parsed index is never negative.
+		private const NumberStyles PositionStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		private VariableOrValue parameterIndex = new VariableOrValue();
 		private ShopItemCostFlag shopItemCostFlag;
 		private ShopItemCostProperty shopItemCostProperty;
@@ -80,6 +91,64 @@
 			return null;
 		}
 
+		// Returns the cost that the text names, either by unique ID or by position, or null when it
+		// names none.
+		private Models.Shops.ShopItemCost FindCost(string costReference)
+		{
+			if (Guid.TryParse(costReference, out Guid uniqueID))
+			{
+				// The as cast yields null rather than throwing if the lookup returns something
+				// other than a ShopItemCost.
+				return GetByUniqueID(uniqueID) as Models.Shops.ShopItemCost;
+			}
+
+			if (TryParsePosition(costReference, out int itemIndex, out int costIndex))
+			{
+				return GetByPosition(itemIndex, costIndex);
+			}
+
+			return null;
+		}
+
+		// Expects indices from TryParsePosition, which are never negative.
+		private Models.Shops.ShopItemCost GetByPosition(int itemIndex, int costIndex)
+		{
+			// Tested apart from the bounds: a comparison with a null count is always false, which
+			// would let every index through when no shop is open.
+			if (RPGAgent.ShopManager.Shop?.Items is null)
+			{
+				return null;
+			}
+
+			if (itemIndex >= RPGAgent.ShopManager.Shop.Items.Count)
+			{
+				return null;
+			}
+
+			Models.Shops.ShopItem shopItem = RPGAgent.ShopManager.Shop.Items[itemIndex];
+
+			if (costIndex >= shopItem.ItemCosts.Count)
+			{
+				return null;
+			}
+
+			return shopItem.ItemCosts[costIndex];
+		}
+
+		// Both numbers are required. A lone number is refused rather than read as the first cost
+		// of an item.
+		private static bool TryParsePosition(string text, out int itemIndex, out int costIndex)
+		{
+			itemIndex = -1;
+			costIndex = -1;
+
+			string[] parts = text.Split(PositionSeparator);
+
+			return parts.Length == 2
+				&& int.TryParse(parts[0], PositionStyles, CultureInfo.InvariantCulture, out itemIndex)
+				&& int.TryParse(parts[1], PositionStyles, CultureInfo.InvariantCulture, out costIndex);
+		}
+
 		public override string GetProperty(bool isVariable = true)
 		{
 			return isVariable ? ShopItemCostProperty.GetDescription() : ShopItemCostFlag.GetDescription();
@@ -89,13 +158,11 @@
 		{
 			// When IsLocal is true but no local source was given, null is passed as the variable
 			// set.
-			string uniqueIDText = GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex)?.Value;
-
-			if (uniqueIDText is not null && Guid.TryParse(uniqueIDText, out Guid uniqueID))
-			{
-				// The as cast yields null rather than throwing if the lookup returns something
-				// other than a ShopItemCost.
-				Models.Shops.ShopItemCost shopItemCost = GetByUniqueID(uniqueID) as Models.Shops.ShopItemCost;
+			string costReference = GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex)?.Value;
+
+			if (costReference is not null)
+			{
+				Models.Shops.ShopItemCost shopItemCost = FindCost(costReference);
 
 				if (shopItemCost is not null)
 				{
@@ -139,11 +206,11 @@
 
 		public override void SetSwitch(ref bool @switch, ILocalDataSource localDataSource = null)
 		{
-			string uniqueIDText = GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex)?.Value;
-
-			if (uniqueIDText is not null && Guid.TryParse(uniqueIDText, out Guid uniqueID))
-			{
-				Models.Shops.ShopItemCost shopItemCost = GetByUniqueID(uniqueID) as Models.Shops.ShopItemCost;
+			string costReference = GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex)?.Value;
+
+			if (costReference is not null)
+			{
+				Models.Shops.ShopItemCost shopItemCost = FindCost(costReference);
 
 				if (shopItemCost is not null)
 				{
